When importing from a file on the server, a blank location gives the error " not found." and a relative name is reported as not found even if that file exists. Users should learn what is actually wrong with their entry, and the form should ask for a full path up front.

When the upload type is "file", one condition joins three separate checks: the path is blank, it is not rooted, or no file exists there. All three end in the same HTTP 500 whose text is the path followed by " not found.". That wording is only right for the third case. The text box adds to the confusion, because its placeholder asks for the "location of .ahdbexp file", which a bare file name seems to satisfy.

With an empty box, path becomes an empty string and the user gets " not found.", a sentence with no subject. With "backup.ahdbexp" the user gets "backup.ahdbexp not found.", which may be untrue and sends them looking for a missing file when the real fault is the form of the path. After the change the empty box says that the location was not specified, and "backup.ahdbexp" is described as a relative path with a note that the full path is required. A rooted path to a missing file still reads as not found, with the same text as today.

I could resolve a relative name with Path.GetFullPath instead of refusing it, but that would depend on the working directory of the server process, which the user has no reason to know. For an operation that overwrites the database, picking a file that way is worse than refusing. So I keep exactly which paths are accepted and split only the explanation. The checks stay in their present order, so a blank value never reaches the rooted test, and the status stays 500 because the client script probably relies on a failed response to show the message.

The placeholder should ask for the full path on the server, so that most people never meet the new messages. Tests should pin four inputs: empty or whitespace only, a relative name, a rooted path with no file, and a rooted path to an existing file. The relative case deserves a variant where the file really exists in the working directory, since that is where today's message is false. Anything that matches on the old text for blank or relative input would notice the difference, so the page's script is worth checking for that.

@@ -45,7 +45,7 @@
 
         var txtFilename = new AhTextInput()
         {
-            Placeholder = "location of .ahdbexp file",
+            Placeholder = "full path of .ahdbexp file on the server",
             ID = "txtFileName",
         };
 
@@ -96,12 +96,21 @@
         if (context.Request.Form["uploadType"] == "file")
         {
             path = context.Request.Form["filename"] ?? string.Empty;
-            // A path is accepted only if it is rooted and names an existing file. A relative name
-            // such as "backup.ahdbexp" fails here.
-            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path) || !File.Exists(path))
+            // A path is accepted only if it is rooted and names an existing file. Every validation
+            // failure is sent as HTTP 500 with a message that names the actual problem.
+            if (string.IsNullOrWhiteSpace(path))
             {
-                // Every validation failure is sent as HTTP 500 with a message. An empty path
-                // produces the text " not found."
+                throw new HttpException(500, "The location of the database export file was not specified.");
+            }
+
+            // A relative name such as "backup.ahdbexp" fails here, whether or not the file exists.
+            if (!Path.IsPathRooted(path))
+            {
+                throw new HttpException(500, $@"{path} is a relative path.  The full path of the file on the server is required.");
+            }
+
+            if (!File.Exists(path))
+            {
                 throw new HttpException(500, $@"{path} not found.");
             }
         }
